The shop shows weapons and skins in one shared card list, and nothing keeps track of how far the player has scrolled in each. Someone deep in the weapons who looks at the skins lands at a leftover depth, then loses their place on the way back.

Let a screen optionally assign its scroll view to the shop filler. Each tab should then return to where it was left, and a tab opened for the first time should start at the list's initial position. Rebuilding the open tab, as after a purchase, must not move the list. A scroll view without content should be reported and ignored. Screens that assign none must behave as they do now.

The filler draws two tabs with one set of cards. The comment on the card list says it outright: a card that showed a weapon is refilled with a skin when the tab changes. That is a sound way to save objects, but it also means that whatever surrounds the cards is shared too, and the scroll offset is the part a player notices.

What the class remembers about a tab today is a single number. BuildWeapons sets _curr to 0, BuildSkins sets it to 1, and UpdateUI uses it to rebuild the right list. Both assignments overwrite the old value without looking at it, so there is no moment at which the code knows that the player is leaving one tab for another. That missing moment is the root of the problem, more than any missing scroll call.

Take a list whose content sits at y 0 when Init runs. The player scrolls the weapons to y 600 and presses the skins button. Under the present lines _curr becomes 1, the cards are refilled, the surplus ones are hidden, and the content is still at 600, unless the scroll view itself pulls it back because the skins are fewer. Pressing weapons again gives whatever offset the skins ended on. The 600 is not kept anywhere.

With the new behaviour the same steps go differently. Leaving the weapons stores 600 at index 0, and the skins open at the 0 recorded during Init. If the player scrolls the skins to 150 and goes back, 150 is stored at index 1 and the weapons return to 600. Another press on skins brings back 150.

The decision therefore belongs in one small method that both builds call in place of the bare assignment. It compares the requested tab with _curr, stores the old offset only when they differ, and reports whether a switch took place. It has to run before the cards are touched, because refilling and hiding them may change the size of the content and with it the offset. The present assignments already stand ahead of the loops, so the call fits in the same spot.

The answer from that method matters at the end of the build. I know that a card calls UpdateUI on its filler, and the header comment says this happens after a purchase. A player who buys something at 600 wants to stay at 600. In that case the requested tab equals _curr, nothing is stored and nothing is restored, so the filler leaves the list alone. Pressing the button of the tab that is already open takes the same path.

I store the content's anchored position, not the normalized position of the scroll view. A normalized value is a share of the scrollable length, so it points at a different card as soon as the number of items changes. An offset in canvas units keeps pointing at the same row, provided the content is anchored and pivoted at its top, which is the usual setup for a vertical list and probably the case here. It is also a Vector2, so a horizontal list works without a separate branch.

Restoring has one trap. ScrollRect limits the content according to its current size, and the layout system normally recalculates that size only later in the frame. Going from a short skins list back to 600 in a long weapons list, the limit could still be the short one, and the restored offset would be cut. So I force the canvases to update before setting the position. Rebuilding only the scroll content would be narrower, but the cards live under _containersParent, which need not be the content object itself, and a partial rebuild can miss a nested group. The wider call happens once per tab switch, which is a button press, so I accept its cost.

Inertia is the second trap. If the player flicks the weapons and presses skins while the list is still gliding, the leftover velocity would carry the skins away from the place just restored. Stopping the movement just before the position is set deals with that. The offset stored for the weapons is then the one at the moment of the press, which is a fair reading of where they were left.

The starting values need care as well. An array of zeros would be right only if the content happens to start at zero. Recording the content's position for both tabs in Init covers any authored offset, and it makes the first visit to a tab well defined. Since _curr starts at 0, the first weapons build counts as no switch and leaves the list where it already is, which is that same position. A screen that opens on the skins first stores the weapons' untouched position and restores an equal one.

The scroll view has to be optional. I know of an example scene that adds this component from code and sets its fields by name, and existing screens will have no value for a new field either. Every use is therefore conditional on the reference, and without it a build does the same card work as before. I prefer this to searching the scene for a ScrollRect, as Init does for the shop, because a silent search would change how existing screens scroll without anyone asking for it. A scroll view that lacks content is a setup mistake, so Init reports it through DebugMsg, as it does for a missing shop, and then drops the reference so the later checks stay simple.

Both builds end with the same loop that hides the cards past the last item. Restoring has to follow that loop in both, since hidden cards affect the layout. I would sooner move the loop and the restore into one shared ending than write the restore twice and risk the two tabs drifting apart. The fill loops stay separate, because weapons and skins are different item types and merging them would gain nothing here. The worked example about 4 skins and 2 weapons moves along with the loop: the count passed in is 2, and cards 2 and 3 are hidden, as now.

A stored offset can become too large if a tab has fewer items on the next visit. I do not correct it myself. ScrollRect brings the content back within its bounds in the elastic and clamped modes, and in the unrestricted mode it is meant to allow any position. Positions are kept only in memory and start afresh with Init, which seems right for something this minor; saving them between sessions would be more than the need.

A play mode test should build a filler with a scroll view and enough items to scroll in both tabs, then pin down the sequence above: 600 on weapons, the initial position on skins, 600 again on return. It should also check that UpdateUI at 600 leaves 600, that a long tab is restored in full after a much shorter one, and that a filler without a scroll view still builds both tabs and hides the surplus cards. A scroll view without content deserves a case too, showing that Init gets through and both tabs still build.

@@ -5,6 +5,9 @@
  * _curr remembers the last tab built, so UpdateUI, which cards call after a purchase, rebuilds
  * that same tab. The filler also supplies the gold and diamond sprites that cards use for their
  * currency icon.
+ * When a scroll view is assigned, each tab also keeps its own scroll position: switching tabs
+ * stores where the old tab stood and returns the new one to where it was left, while a rebuild
+ * of the same tab leaves the list in place.
  */
 using System.Collections.Generic;
 using Synovik.Meta.Economics;
@@ -24,12 +27,23 @@
         [SerializeField] private Shop _shop;
         [SerializeField] private Sprite _diamond;
         [SerializeField] private Sprite _gold;
+        /// <summary>
+        /// Optional scroll view around the cards; without it, builds never touch scrolling.
+        /// </summary>
+        [SerializeField] private ScrollRect _scroll;
         public Sprite Diamond => _diamond;
         public Sprite Gold => _gold;
         /// <summary>
-        /// 0 means weapons and 1 means skins; each build sets it and UpdateUI reads it.
+        /// 0 means weapons and 1 means skins; each build sets it through SwitchTab, UpdateUI reads
+        /// it, and it is the index into _scrollPositions.
         /// </summary>
         private int _curr;
+
+        /// <summary>
+        /// Where each tab was left, as the anchored position of the scroll content. It is an offset
+        /// and not a share of the list, because the length of the list differs per tab.
+        /// </summary>
+        private readonly Vector2[] _scrollPositions = new Vector2[2];
         
         /// <summary>
         /// Shared by both tabs, so a card that showed a weapon is refilled with a skin when the tab
@@ -42,6 +56,7 @@
             _containers = new List<ShopContainer>();
             _weaponsNav.onClick.AddListener(BuildWeapons);
             _skinsNav.onClick.AddListener(BuildSkins);
+            InitScroll();
 
             if (_shop == null)
             {
@@ -69,7 +84,7 @@
                 return;
             }
 
-            _curr = 0;
+            bool switched = SwitchTab(0);
             int i = 0;
             foreach (var weapon in _shop.AvailableWeapons)
             {
@@ -90,12 +105,7 @@
                 i++;
             }
 
-            // If 4 skins were shown and then 2 weapons are built, i ends at 2 and cards 2 and 3
-            // are hidden.
-            for (; i < _containers.Count; i++)
-            {
-                _containers[i].Hide();
-            }
+            FinishBuild(i, switched);
         }
         
         public void BuildSkins()
@@ -111,7 +121,7 @@
                 return;
             }
             
-            _curr = 1;
+            bool switched = SwitchTab(1);
             int i = 0;
             foreach (var skin in _shop.AvailableSkins)
             {
@@ -131,15 +141,83 @@
                 i++;
             }
 
-            for (; i < _containers.Count; i++)
+            FinishBuild(i, switched);
+        }
+
+        /// <summary>
+        /// Gives both tabs the position the list has before anything is built, so a tab opened for
+        /// the first time starts there and not at the depth reached in the other tab.
+        /// </summary>
+        private void InitScroll()
+        {
+            if (_scroll == null)
+            {
+                return;
+            }
+
+            if (_scroll.content == null)
+            {
+                DebugMsg("Scroll view has no content");
+                _scroll = null;
+                return;
+            }
+
+            for (int tab = 0; tab < _scrollPositions.Length; tab++)
+            {
+                _scrollPositions[tab] = _scroll.content.anchoredPosition;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given tab the current one and returns whether that is a change. On a change it
+        /// stores where the old tab stood, so it has to run before any card is refilled.
+        /// </summary>
+        private bool SwitchTab(int tab)
+        {
+            if (_curr == tab)
+            {
+                return false;
+            }
+
+            if (_scroll != null)
+            {
+                _scrollPositions[_curr] = _scroll.content.anchoredPosition;
+            }
+
+            _curr = tab;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the pooled cards past the used ones and, after a tab change, returns the list to
+        /// where the current tab was left.
+        /// </summary>
+        private void FinishBuild(int used, bool switched)
+        {
+            // If 4 skins were shown and then 2 weapons are built, used is 2 and cards 2 and 3
+            // are hidden.
+            for (int i = used; i < _containers.Count; i++)
             {
                 _containers[i].Hide();
             }
+
+            if (!switched || _scroll == null)
+            {
+                return;
+            }
+
+            // The scroll view limits positions by the content size, so the new cards are laid out
+            // first; otherwise a long tab could be cut to the length of a short one.
+            Canvas.ForceUpdateCanvases();
+            // Inertia left from the old tab would carry the list away from the restored position.
+            _scroll.StopMovement();
+            _scroll.content.anchoredPosition = _scrollPositions[_curr];
         }
 
         /// <summary>
         /// Skips base.UpdateUI and only rebuilds the tab chosen last, which is weapons until a tab
-        /// is picked because _curr starts at 0.
+        /// is picked because _curr starts at 0. The tab does not change here, so the filler leaves
+        /// the scroll position alone.
         /// </summary>
         public override void UpdateUI()
         {
